The navigation and settings tests leave gaps around what they claim. The arcade-mode test's name promises that the saved window is kept, yet it only runs against a fresh ini with nothing saved. Nothing shows that a later normal start still gets the user's own font and window. The language menu is only tested going from German to English, never from the English default to German. The Back button is only checked on the very first start page. The panel toggle is never turned back on. These cases should be covered.

The file drives the wizard through a small harness: Wizard.Lay prepares the config, Wizard.Start launches it with optional arguments, and Click, GoTo, Do, Field, Control and Title work on the running form. Wizard.Read reads a key back from RalveRix.ini, even while the wizard is still running. There are four tests. They cover navigation around the joystick question, the language taken from the ini and switched from the menu, the panel and font and window kept between starts, and arcade mode.

The weakest of these is the arcade test. Its name says arcade mode "KeepsTheSavedWindow", but it starts from Wizard.Lay with nothing saved. It then asserts that WindowState and FontSize are null after closing. That shows arcade mode writes neither value when none is saved. It says nothing about a section that already holds the user's values, and that is the case that matters. A user who has tuned font and window and then runs the cabinet in arcade mode should find the same font and window at the next normal start.

The way to build that state is already in the toolbar test. The first half of that test starts the wizard, hides the panel, steps the font up once and checks the ini reads "1.5". It then sets Global.MainForm.Bounds to a 40, 30, 700, 500 rectangle, clicks butExit and joins. The new arcade case needs exactly the same first run. So I lift those lines into a private static helper next to LayGermanDefinition and have both tests call it. Copying them into a second test would let the two drift apart, and the helper keeps its asserts so a broken first run still fails at the point where it breaks. The toolbar test then reads as "save, start again, check". Its comment about Join waiting for the first wizard moves into the helper, and the comment at the second start says what that start reads.

The new arcade test lays the config, runs the helper, then reads WindowState from the ini and asserts it is not null. Normal mode probably writes WindowState on exit, since the existing arcade test singles it out as something arcade mode does not save. Holding that string lets me compare it after the arcade run without knowing its format. Then I start with "-arcademode". Settings.SetupWizard.FontSize must still be 2.0f despite the saved 1.5, and the panel must stay hidden. After closing, FontSize must still read "1.5" and WindowState must equal the held string.

A third, normal start must then report FontSize 1.5f and bounds of 40, 30, 700, 500. Today only a fresh ini is exercised. Under the new test, a FontSize of "1.5" going in must still be "1.5" after arcade mode. If arcade mode wrote its 2.0 back, the ini would hold some other value and the third start would come up at 2.0f, and the test would catch it.

I keep the existing arcade test unchanged rather than renaming or folding it in. Its null checks on a fresh ini are still worth having, and no check should be dropped. The new test carries the stronger claim under a name that says what it checks.

The toolbar test toggles the panel off and never back on. In the second run, after the font step down, I click butShowPanel again and assert pnlLeft is visible. That shows the button is a real toggle and not a one-way hide. I do not assert an ini key for the panel, because no key name for it stands in these lines. The comment that said one step down gives 1 again now sits by the butFontLess click, since the step-up half of that comment goes into the helper.

The language test opens in German from the ini and switches to English through the butLanguage drop-down. The reverse direction, from the default English to German, is the one a new user takes, and it is untested. The new test lays the German definition without touching the ini. It asserts the first title is "Welcome" and clicks the drop-down item whose text is "German". That item text is probably right, since the menu's "English" item matches the ini value English and the ini spells the other language German. After the reload the title must be "Willkommen", which only the German definition carries. Back must still be disabled because the reload keeps the first page. After closing, Language in General must read "German".

For navigation, the first test only checks that Back is disabled on a fresh start. I add two checks. After GoTo moves off the first page, butBack must be enabled. After butHome returns to Welcome, butBack must be disabled again. A Home that forgot to refresh the toolbar would leave Back enabled on the first page, and nothing today would see it.

There are some edge cases to mind. The helper leaves the wizard via butExit and Join rather than Close, exactly as the toolbar test did. A failed assert inside it leaves a wizard open, which is no worse than before, since the original first half had no try either. In the arcade test every started wizard sits in try/finally with Close, as in the rest of the file. The third start closes normally and so rewrites the values, but all reads come before that, so it changes nothing that is checked.

I avoid asserting anything about the bounds during the arcade run itself. Arcade mode may well maximise or otherwise move the window, and nothing in these lines says what it does, so only the next normal start's bounds are pinned. I also do not assume a lower limit for font steps below 1, since no such value appears here.

The header comment at the top describes what the file covers. It has to grow to mention the switch to German, the panel coming back, and a normal start after arcade mode still getting the saved font and window. The old claim that arcade mode overrides without saving stays true and stays in.

The tests should pin down these points. Arcade mode neither reads nor clobbers a saved FontSize of 1.5 or a saved WindowState. The user's window and font survive an arcade session. The language menu reloads in both directions and persists the choice. Back follows the current page after Home. The panel button works both ways.

@@ -1,8 +1,9 @@
 /*
- * Checks moving through the wizard and the settings that outlive one run. It covers the first page
- * and where Next goes after the joystick question. It also covers the language taken from
- * RalveRix.ini and switched from the toolbar menu, plus the panel, font size and window bounds
- * kept between starts, which arcade mode overrides without saving. Each test starts from
+ * Checks moving through the wizard and the settings that outlive one run. It covers the first page,
+ * where Next goes after the joystick question and when Back is enabled. It also covers the language
+ * taken from RalveRix.ini and switched from the toolbar menu in either direction, plus the panel,
+ * font size and window bounds kept between starts, which arcade mode overrides without saving, so
+ * a normal start after arcade mode still gets the saved font and window. Each test starts from
  * Wizard.Lay and closes the wizard before reading the ini back.
  */
 using System.Drawing;
@@ -26,6 +27,26 @@
             File.WriteAllText(Wizard.Config("SetupWizard_de.xml"), english.Replace("Section Name=\"Welcome\"", "Section Name=\"Welcome\" Translation=\"Willkommen\""));
         }
 
+        /// <summary>
+        /// Runs the wizard once with the panel hidden, the font one step up and the window moved,
+        /// and leaves it through Exit so all three are saved for the next start.
+        /// </summary>
+        private static void SaveToolbarState()
+        {
+            Wizard wizard = Wizard.Start();
+            // Hiding the panel and each font step write to the ini at once; one step up from 1
+            // gives 1.5.
+            wizard.Click("butShowPanel");
+            Assert.False(wizard.Do(() => wizard.Field<Panel>("pnlLeft").Visible));
+            wizard.Click("butFontMore");
+            Assert.Equal("1.5", Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "FontSize"));
+            wizard.Do(() => Global.MainForm.Bounds = new Rectangle(40, 30, 700, 500));
+            wizard.Click("butExit");
+            // Join waits for the wizard to end, so a following start reads what it saved, bounds
+            // included.
+            wizard.Join();
+        }
+
         [Fact]
         public void OpensOnTheFirstPageAndTheQuestionDecidesWhereNextGoes()
         {
@@ -38,6 +59,8 @@
                 Assert.False(wizard.Do(() => wizard.Field<ToolStripButton>("butBack").Enabled));
 
                 wizard.GoTo("Use a joystick?");
+                // Away from the first page, Back is available.
+                Assert.True(wizard.Do(() => wizard.Field<ToolStripButton>("butBack").Enabled));
                 // Without Yes, Next skips the Joystick page, yet Back walks the full order and
                 // lands on it.
                 wizard.Click("butNext");
@@ -52,6 +75,8 @@
 
                 wizard.Click("butHome");
                 Assert.Equal("Welcome", wizard.Title);
+                // Home lands on the first page, so Back is disabled again.
+                Assert.False(wizard.Do(() => wizard.Field<ToolStripButton>("butBack").Enabled));
             }
             finally
             {
@@ -111,30 +136,52 @@
         }
 
         [Fact]
+        public void MenuSwitchesFromEnglishToGermanAndSavesIt()
+        {
+            Wizard.Lay();
+            LayGermanDefinition();
+
+            // Without a language in the ini the wizard opens in English.
+            Wizard wizard = Wizard.Start();
+            try
+            {
+                Assert.Equal("Welcome", wizard.Title);
+                wizard.Do(() =>
+                {
+                    ToolStripDropDownButton menu = wizard.Field<ToolStripDropDownButton>("butLanguage");
+                    menu.DropDownItems.Cast<ToolStripItem>().First(item => item.Text == "German").PerformClick();
+                });
+                // The reload keeps the first page, now with the German definition's title, and
+                // Back stays disabled there.
+                Assert.Equal("Willkommen", wizard.Title);
+                Assert.False(wizard.Do(() => wizard.Field<ToolStripButton>("butBack").Enabled));
+            }
+            finally
+            {
+                wizard.Close();
+            }
+            Assert.Equal("German", Wizard.Read("CONFIG/RalveRix.ini", "General", "Language"));
+        }
+
+        [Fact]
         public void ToolbarKeepsPanelFontAndWindowAcrossStarts()
         {
             Wizard.Lay();
-            Wizard wizard = Wizard.Start();
-            // Hiding the panel and each font step write to the ini at once; one step up from 1
-            // gives 1.5 and one step down gives 1 again.
-            wizard.Click("butShowPanel");
-            Assert.False(wizard.Do(() => wizard.Field<Panel>("pnlLeft").Visible));
-            wizard.Click("butFontMore");
-            Assert.Equal("1.5", Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "FontSize"));
-            wizard.Do(() => Global.MainForm.Bounds = new Rectangle(40, 30, 700, 500));
-            wizard.Click("butExit");
-            // Join waits for the first wizard to end, so the second start reads what it saved,
-            // bounds included.
-            wizard.Join();
-
-            wizard = Wizard.Start();
+            SaveToolbarState();
+
+            // The second start reads what the first one saved, bounds included.
+            Wizard wizard = Wizard.Start();
             try
             {
                 Assert.False(wizard.Do(() => wizard.Field<Panel>("pnlLeft").Visible));
                 Assert.Equal(1.5f, Settings.SetupWizard.FontSize);
                 Assert.Equal(new Rectangle(40, 30, 700, 500), wizard.Do(() => Global.MainForm.Bounds));
+                // One step down from 1.5 gives 1 again.
                 wizard.Click("butFontLess");
                 Assert.Equal("1", Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "FontSize"));
+                // The same button brings the hidden panel back.
+                wizard.Click("butShowPanel");
+                Assert.True(wizard.Do(() => wizard.Field<Panel>("pnlLeft").Visible));
             }
             finally
             {
@@ -162,5 +209,41 @@
             Assert.Null(Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "WindowState"));
             Assert.Null(Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "FontSize"));
         }
+
+        [Fact]
+        public void ArcadeModeLeavesTheSavedFontAndWindowForTheNextStart()
+        {
+            Wizard.Lay();
+            SaveToolbarState();
+            string windowState = Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "WindowState");
+            Assert.NotNull(windowState);
+
+            Wizard wizard = Wizard.Start("-arcademode");
+            try
+            {
+                // Arcade mode still uses 2.0 over the saved 1.5, and the panel stays hidden.
+                Assert.Equal(2.0f, Settings.SetupWizard.FontSize);
+                Assert.False(wizard.Do(() => wizard.Field<Panel>("pnlLeft").Visible));
+            }
+            finally
+            {
+                wizard.Close();
+            }
+            // Closing arcade mode writes neither value back, so what the normal run saved stays.
+            Assert.Equal("1.5", Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "FontSize"));
+            Assert.Equal(windowState, Wizard.Read("CONFIG/RalveRix.ini", "SetupWizard", "WindowState"));
+
+            // The next normal start gets the saved font and window, not arcade mode's.
+            wizard = Wizard.Start();
+            try
+            {
+                Assert.Equal(1.5f, Settings.SetupWizard.FontSize);
+                Assert.Equal(new Rectangle(40, 30, 700, 500), wizard.Do(() => Global.MainForm.Bounds));
+            }
+            finally
+            {
+                wizard.Close();
+            }
+        }
     }
 }
